User accounts are matched inconsistently on surrounding whitespace. The login trims the typed account, but accounts are saved exactly as typed, and the lookup used for duplicate checks compares the raw text. An account saved with a stray leading space can never log in, and " bob" slips past the duplicate check beside "bob". Accounts should be saved trimmed. Lookups by account, including the login, should ignore surrounding spaces, also for rows already stored that way. When several active users then match, login should accept whichever one the password fits.

Today the service treats the account name three different ways. `CheckLogin` calls `QuerySysUserByUserAccount(userAccount.Trim())`, so the typed account is trimmed. `Add` and `Update(SysUser)` pass the entity straight to `EntitySql.Insert`/`EntitySql.Update`, so `UserAccount` is written as typed. `QuerySysUserByUserAccount` compares `UserAccount=@UserAccount` against whatever it is given. The account-settings screen passes the raw text box to that lookup to reject duplicates, so nothing in the chain agrees on whether whitespace counts.

The visible failure is a user created with a leading space, say " bob". Login trims the input to "bob", the query looks for `UserAccount='bob'`, and the stored " bob" never matches. That account cannot log in at all. Trailing spaces may happen to compare equal under a padding collation, but leading ones certainly do not. The same gap lets the duplicate check miss: "bob" exists, someone types " bob", the lookup finds nothing, and a second near-identical account is saved.

The fix has two halves. The first is to normalise on write. `Add` and `Update(SysUser)` trim `user.UserAccount` before writing, so new and edited rows are clean. `Update(user, mappings)` and the password window go through `Update(SysUser)`, so they are covered too. I trim on the entity itself rather than on a copy, because the insert and update helpers read the object's properties by column name. A caller that shows the object afterwards then shows what was stored. A null account stays null through a small private helper, so the trim introduces no new exception.

The second half is that writing cleanly does nothing for rows already saved with spaces. So the lookup also compares `trim(UserAccount)` in SQL against the trimmed parameter. I considered a one-off data fix instead, but this service cannot know when that would run, and the SQL trim makes old rows reachable at once. It costs any index on `UserAccount`, which matters little for a user table. SQL `trim` strips spaces only, while .NET `Trim` strips all whitespace. A legacy row with a tab would still not match, but spaces are the realistic case from a text box.

Trimming in SQL creates a new situation. A legacy " bob" and a clean "bob" can now both match "bob". For `QuerySysUserByUserAccount` I add `order by ID` so the first match is deterministic, the oldest row, instead of whatever the database returns. For login, taking only the first match would just move the lockout from one of the two users to the other. So `CheckLogin` needs every active user with that trimmed account, returning the one whose stored password equals `MD5.Encrypt(password)`. That is what its summary already promises: the user with this account whose password matches. The list query stays private, since no caller needs it and the public names stay as they are.

In `CheckLogin` I keep the empty-account check and both message texts unchanged. The account is trimmed inside the lookup now, so the explicit `.Trim()` at the call site goes. I call `MD5.Encrypt` inside the loop rather than once up front. The old code only hashed when a user was found, because `user == null ||` short-circuited. Hashing unconditionally could surface an exception for an unknown account that used to get a plain error message, and the loop keeps that order. With no matches the loop never runs, and the result is null with "账号或密码错误" as before.

Two examples. Stored row " bob" with password MD5("pw"), login "bob"/"pw". Today the query for `UserAccount='bob'` finds nothing and the result is "账号或密码错误". After the change `trim(UserAccount)='bob'` finds the row, the hash matches, and the user comes back. Second, active rows "bob" (ID 3, password a) and " bob" (ID 7, password b), login "bob"/b. Today only ID 3 is found, its hash differs, and login fails. After the change ID 3 is tried first and rejected, then ID 7 matches and is returned. `QuerySysUserByUserAccount("bob")` returns ID 3 in both cases now, by the new ordering.

Callers keep working. The duplicate check on the settings screen now catches " bob" against "bob", which is the point. The lookup of "admin" still finds the same row when there is only one. The tests that add a user and read it back by account get the same row, because their accounts carry no whitespace. The login test with a fresh account and an unknown account gets the same results. Another change a caller could notice is that `Add` and `Update` now trim `UserAccount` on the object passed in.

Comments need to follow. The summaries of `Add` and `Update` should say the account is stored trimmed. The `CheckLogin` summary should say the account is matched trimmed and that any active user with it whose password matches is accepted. The lookup's summary should say it ignores surrounding spaces and prefers the oldest row.

Tests should pin these cases. A user inserted with " acct " is read back as "acct" by account and by record id. Login with "acct" succeeds for that user. A row written with a leading space directly in SQL, bypassing `Add`, still logs in by its trimmed name. With two active users whose accounts differ only by a leading space, login returns whichever user the password belongs to, and `QuerySysUserByUserAccount` returns the one with the lower ID. An empty account still gets "请输入账号", and an unknown account still yields null.

@@ -13,15 +13,17 @@
     {
         private const string Columns = "UserAccount,UserName,Password,CPID,AddUserRecordId,EditVisitorCarModelID,IsDefaultUser,DisPlayFeeScale";
 
-        /// <summary>Inserts the user and its role mappings.</summary>
+        /// <summary>Inserts the user (its UserAccount trimmed, as the login looks it up) and its role mappings.</summary>
         public static bool Add(SysUser user, List<SysUserRolesMapping> mappings)
         {
+            user.UserAccount = TrimAccount(user.UserAccount);
             return EntitySql.Insert(user, "RecordID," + Columns) && AddMappings(mappings);
         }
 
-        /// <summary>Writes the user; an empty Password keeps the stored one (the edit window leaves it blank).</summary>
+        /// <summary>Writes the user with its UserAccount trimmed; an empty Password keeps the stored one (the edit window leaves it blank).</summary>
         public static bool Update(SysUser user)
         {
+            user.UserAccount = TrimAccount(user.UserAccount);
             return EntitySql.Update(user, "RecordID", user.Password.IsEmpty() ? Columns.Replace(",Password", "") : Columns);
         }
 
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// The login check: the user with this account whose stored password is the MD5 of the
-        /// password given; null with the reason in message otherwise.
+        /// The login check: the active user with this account (surrounding spaces ignored) whose
+        /// stored password is the MD5 of the password given, trying every user with that account;
+        /// null with the reason in message otherwise.
         /// </summary>
         public static SysUser CheckLogin(string userAccount, string password, out string message)
         {
@@ -64,19 +67,24 @@
                 message = "请输入账号";
                 return null;
             }
-            SysUser user = QuerySysUserByUserAccount(userAccount.Trim());
-            if (user == null || !string.Equals(user.Password, MD5.Encrypt(password), StringComparison.OrdinalIgnoreCase))
+            foreach (SysUser user in QuerySysUsersByUserAccount(userAccount))
             {
-                message = "账号或密码错误";
-                return null;
+                if (string.Equals(user.Password, MD5.Encrypt(password), StringComparison.OrdinalIgnoreCase)) return user;
             }
-            return user;
+            message = "账号或密码错误";
+            return null;
         }
 
-        /// <summary>The user with this account, null when there is none.</summary>
+        /// <summary>The user with this account, surrounding spaces ignored on both sides (the oldest when several match); null when there is none.</summary>
         public static SysUser QuerySysUserByUserAccount(string userAccount)
         {
-            return EntitySql.QueryFirst<SysUser>("select * from SysUser where UserAccount=@UserAccount and DataStatus=0", "UserAccount", userAccount);
+            return EntitySql.QueryFirst<SysUser>("select * from SysUser where trim(UserAccount)=@UserAccount and DataStatus=0 order by ID", "UserAccount", TrimAccount(userAccount));
+        }
+
+        /// <summary>All active users with this account, surrounding spaces ignored on both sides, oldest first.</summary>
+        private static List<SysUser> QuerySysUsersByUserAccount(string userAccount)
+        {
+            return EntitySql.Query<SysUser>("select * from SysUser where trim(UserAccount)=@UserAccount and DataStatus=0 order by ID", "UserAccount", TrimAccount(userAccount));
         }
 
         public static List<SysUserRolesMapping> QuerySysUserRolesMappingByUserId(string userRecordId)
@@ -93,5 +101,10 @@
             }
             return ok;
         }
+
+        private static string TrimAccount(string userAccount)
+        {
+            return userAccount == null ? null : userAccount.Trim();
+        }
     }
 }
